Arranging a chart shape is hard to follow and risky to change. One long method interleaves two different calculations, one for a manual outer box and one for an automatic one, and branches on the mode again and again. The code for centring a square sits inline in the same method. A reader has to run both modes in their head to see which insets are collected when, and that order matters.

Make each mode readable from start to finish on its own. Every rectangle, every call order and everything written back to the host must stay exactly as it is today.

The heart of Arrange is one sequence that serves two modes. After the margin, border and shadow parts are applied, it asks whether the outer box is manual, does a mode-specific step, runs a shared stretch that applies border, padding and the inner side, and then asks the same question again for a second mode-specific step. The write-back asks it a third time. Nothing here looks wrong to me; the trouble is that neither mode can be read without skipping over the other.

The two modes work in opposite directions. With a manual outer box, the inner rectangle comes from the host, the insets are collected against it, and the outer rectangle is rebuilt by growing the inner one and letting the host clamp the result. With an automatic outer box, the outer rectangle is already settled, and a provisional inner one is made by shrinking it, only so that the border and padding are collected against sensible bounds. The present layout hides that asymmetry.

What makes this fragile is state. RenderArgs carries the bounds and the collected insets from one call to the next, so moving a Flush or a SetBounds by one line probably changes the numbers that ApplyInsets later uses. Anyone adding a step for one mode has to work out which side of the shared stretch it belongs on, and has to check that the other mode does not pick it up by accident.

So I give each mode its own private method. MeasureManualOuter reads the inner rectangle from the host, collects the inner insets, grows and clamps, and returns the outer rectangle. CollectAutomaticInsets flushes, applies the outer side, shrinks a local copy and collects the inner insets; it returns nothing, because the outer rectangle does not change in that mode. Arrange then makes a single choice between them before it derives the final inner rectangle.

The shared stretch becomes CollectInnerInsets: SetBounds, border, padding, Flush, then the inner side. Copying those five calls into both mode methods would be the simplest split, but the two copies could drift apart, and their order is exactly what I want to protect. With one method called from both, the sequence stays in one place while each mode still reads top to bottom.

I considered making the modes virtual, or giving them strategy objects, since the class already has subclasses. That does not fit: the subclasses stand for rectangle and ellipse, while the mode comes from IsManual on a layout box and can differ from one arrange to the next. A plain branch on a local boolean is the honest form. I also leave the final SetBounds and the content and fill parts in Arrange, because they are the same for both modes and already read in order.

The square calculation is a separate matter. It is pure arithmetic on one rectangle, with no host and no insets, so LargestCenteredSquare can be static and take only the rectangle. Regrowing the outer rectangle around the square stays in Arrange, because that step does depend on the collected insets. The existing comment above the condition still describes both halves correctly, so it can stay where it is.

For an inner rectangle of 200 by 100 at (0, 0), the present lines take a side of 100 and a half of 50, which gives a left of 0 + 100 - 50 = 50 and a top of 0 + 50 - 50 = 0. For 60 by 90 at (10, 20), the side is 60, the left is 10 + 30 - 30 = 10 and the top is 20 + 45 - 30 = 35. The new method evaluates the same expressions in the same order on floats, so both cases come out as before, down to any rounding in the last bit.

Now a manual case. Say the host gives an inner rectangle of 100 by 60 at (20, 20), the collected insets come to 5 on every side, and the clamp has nothing to do. Today the outer rectangle becomes 110 by 70 at (15, 15), and shrinking it again yields the inner rectangle we started from. In the new form MeasureManualOuter returns that same 110 by 70 rectangle, and the unchanged shrink in Arrange gives back 100 by 60 at (20, 20). If the clamp does cut the outer rectangle, the inner one is still derived from the clamped result, because the shrink comes after the call returns.

In the automatic case, take an outer rectangle of 200 by 100 at (0, 0) with outer-side insets of 10 all round. The provisional inner rectangle is 180 by 80 at (10, 10), and it is passed to SetBounds together with the untouched outer one. The present code keeps that value in the shared inner variable and then overwrites it with a fresh copy of the outer rectangle. In the new code it is a local of CollectAutomaticInsets, which makes it plain that it is never the final answer.

One detail needs care in the manual path. The bounds set while collecting the inner insets pair the host's inner rectangle with the outer rectangle as first read from the host, not with the rebuilt one. That is why MeasureManualOuter takes the outer rectangle as a parameter even though it returns a different one. Dropping the parameter as redundant would quietly change what the insets see, so the method comment says so.

Degenerate sizes are left as they are. If insets ever leave an inner rectangle with a negative width, Math.Min picks the negative value and the square has a negative side, both today and afterwards. Whether ApplyInsets can produce such a rectangle still has to be checked, and any change there would be a change in results, which does not belong in a restructuring.

The comments need attention too. The header describes a single fixed order followed by the write-back, so I add that the middle of the order depends on the mode and that each mode has its own method. Next to the write-back I state the rule behind the remaining branch: only the side the mode works out is written, outer for a manual box and inner otherwise. The method comments carry over the explanations that used to sit beside the two branches.

A test should pin the sequence of calls as well as the results. With a recording host and recording insets, an automatic layout should show margin, border, shadow, the outer side, border, padding and the inner side, in that order, and a manual layout the same list without the outer side. Each mode should also run with the aspect ratio locked and unlocked, checking the rectangle handed to SetRect. The square cases above make good inputs. Nothing callable from outside the class changes, so callers need no adjustment.

@@ -2,7 +2,9 @@
  * Lays out a chart shape's frame as an outer and an inner rectangle and stores both rounded to
  * integers. Arrange runs only when option eight is set. It reads the host's layout boxes and
  * pushes margin, border, shadow, padding and content insets through RenderArgs in a fixed order.
- * It then writes the result back to the outer box if that box is manual, or to the inner box
+ * The middle of that order depends on whether the outer box is manual, so each of the two modes
+ * has its own method.
+ * Arrange then writes the result back to the outer box if that box is manual, or to the inner box
  * otherwise, arranges the geometry and clears the Bounds redraw flag. The rectangle and ellipse
  * subclasses differ only in IsEllipse.
  */
@@ -77,30 +79,15 @@
 		this.insets.Apply(args, BoxPart.Margin);
 		this.insets.Apply(args, BoxPart.Border);
 		this.insets.Apply(args, BoxPart.Shadow);
-		// A manual outer box takes the inner rectangle from the host; otherwise the inner
-		// rectangle is made by shrinking the outer one by the collected insets.
+		// Both modes leave the collected insets in args; only the manual one moves the outer
+		// rectangle. The final inner rectangle is always the outer one shrunk by those insets.
 		if (outerIsManual)
 		{
-			inner = this.host.GetRect(innerBox);
+			outer = this.MeasureManualOuter(args, innerBox, outer);
 		}
 		else
 		{
-			args.Flush();
-			this.insets.Apply(args, BoxSide.Outer);
-			args.ApplyInsets(ref inner, true);
-		}
-		args.SetBounds(inner, outer);
-		this.insets.Apply(args, BoxPart.Border);
-		this.insets.Apply(args, BoxPart.Padding);
-		args.Flush();
-		this.insets.Apply(args, BoxSide.Inner);
-		// With a manual outer box, the outer rectangle is rebuilt by growing the inner one by the
-		// insets, and the host then clamps it.
-		if (outerIsManual)
-		{
-			outer = inner;
-			args.ApplyInsets(ref outer, false);
-			this.host.Clamp(ref outer);
+			this.CollectAutomaticInsets(args, outer);
 		}
 		inner = outer;
 		args.ApplyInsets(ref inner, true);
@@ -108,13 +95,7 @@
 		// a side of 100 at (50, 0). The outer rectangle is then regrown around that square.
 		if (this.geometry.LockAspectRatio())
 		{
-			float width = inner.Width();
-			float height = inner.Height();
-			float side = Math.Min(width, height);
-			float half = side / 2f;
-			float left = inner.X() + width / 2f - half;
-			float top = inner.Y() + height / 2f - half;
-			inner = new FloatRect(left, top, side, side);
+			inner = LargestCenteredSquare(inner);
 			outer = inner;
 			args.ApplyInsets(ref outer, false);
 		}
@@ -124,6 +105,8 @@
 		this.insets.Apply(args, BoxPart.Fill);
 		this.outerRect = IntRect.FromRect(outer);
 		this.innerRect = IntRect.FromRect(inner);
+		// Only the side that the mode works out is written back: outer for a manual box, inner
+		// otherwise.
 		if (outerIsManual)
 		{
 			this.host.SetRect(outerBox, outer);
@@ -135,6 +118,41 @@
 		this.geometry.Arrange(args);
 		// This flag is cleared last, after the geometry has been arranged.
 		options.Clear(RedrawFlags.Bounds);
+	}
+
+	// Takes the inner rectangle from the host, rebuilds the outer one by growing it by the insets
+	// and lets the host clamp the result. The outer rectangle passed in is the one first read from
+	// the host; it only serves as bounds while the insets are collected.
+	private FloatRect MeasureManualOuter(RenderArgs args, LayoutBox innerBox, FloatRect outer)
+	{
+		FloatRect inner = this.host.GetRect(innerBox);
+		this.CollectInnerInsets(args, inner, outer);
+		FloatRect measured = inner;
+		args.ApplyInsets(ref measured, false);
+		this.host.Clamp(ref measured);
+		return measured;
+	}
+
+	// Keeps the outer rectangle as it is. The inner rectangle made here by shrinking it is
+	// provisional and only serves as bounds while the insets are collected.
+	private void CollectAutomaticInsets(RenderArgs args, FloatRect outer)
+	{
+		args.Flush();
+		this.insets.Apply(args, BoxSide.Outer);
+		FloatRect inner = outer;
+		args.ApplyInsets(ref inner, true);
+		this.CollectInnerInsets(args, inner, outer);
+	}
+
+	// Shared by both modes. The order of these calls matters, because args carries the bounds and
+	// the insets from one call to the next.
+	private void CollectInnerInsets(RenderArgs args, FloatRect inner, FloatRect outer)
+	{
+		args.SetBounds(inner, outer);
+		this.insets.Apply(args, BoxPart.Border);
+		this.insets.Apply(args, BoxPart.Padding);
+		args.Flush();
+		this.insets.Apply(args, BoxSide.Inner);
 	}
 
 	internal void Invalidate()
@@ -154,6 +172,18 @@
 		}
 	}
 
+	// The square takes the shorter side of the rectangle and shares its center.
+	private static FloatRect LargestCenteredSquare(FloatRect rect)
+	{
+		float width = rect.Width();
+		float height = rect.Height();
+		float side = Math.Min(width, height);
+		float half = side / 2f;
+		float left = rect.X() + width / 2f - half;
+		float top = rect.Y() + height / 2f - half;
+		return new FloatRect(left, top, side, side);
+	}
+
 	internal class RectangleShape : ChartShapeFrame
 	{
 		internal RectangleShape(ChartHost host)
